The trackbar control gives the user no hint about what it adjusts. The label shows a short caption, but there is no way to attach a longer explanation, such as units, range or what the value affects, without giving up horizontal space. Hosts that want a hover hint would have to reach into the label, the input box and the bar one by one, and those parts are private. The control should offer a single tool tip text that appears when the mouse rests on any of its parts. By default it should show nothing, so existing hosts look and behave exactly as they do today.

InitializeComponent builds three visible parts, the ShadowLabel called Label, the CrazyInputBox called box and the MACTrackBar called bar, plus two System.Timers.Timer instances that are synchronised to the control. Only Label is created with this.components. Nothing in the method creates a tool tip, and none of the parts is public, so a host cannot attach hover help to the control at all. The label is 140 by 24 pixels, so there is no room for an explanation. A hover hint is the usual way to give more context in a control this compact.

The hint should look like one thing from outside, and the control is drawn as three parts. If the tip showed only over the bar, hovering over the caption or the box would show nothing, and that looks broken. So I want one piece of text registered on Label, box and bar together, and one public property to read and write it. Users have to call that property by name, so I call it ToolTipText. It is the name WinForms uses elsewhere for the same idea, and UserControl does not already define it.

I use a single System.Windows.Forms.ToolTip component and create it in the same way as Label: new System.Windows.Forms.ToolTip(this.components). That puts it in the container, so it is disposed together with the rest and needs no cleanup code of its own. I considered creating it lazily inside the property setter, but then it would sit outside the components container and the getter would need a null check. Creating it up front in InitializeComponent matches how the file already treats the timers.

The field is declared in this partial part, next to the method that fills it. The fields for the existing parts are probably declared in the other half of the class. A new private field called toolTip would only clash if that half already has one, and that is unlikely because nothing there could set it. The property sits after InitializeComponent in this same file, so the field and everything that touches it stay together.

The tip configuration gets its own commented section, placed before the section for the control itself, as the file does for every other component. I set InitialDelay to 500 so the tip does not appear while the mouse just passes over the bar on its way to drag it. ReshowDelay is 100 so moving between the label, the box and the bar does not flicker, and AutoPopDelay is 5000 so a sentence or two can be read. I also set ShowAlways to true, because the control is often hosted on tool windows that are not the active form. Without it the hint would silently never appear there.

No default text is set. A tool tip with no text registered for a control shows nothing, so after construction hovering behaves exactly as it does today. The timers, sizes, anchors and event wiring in the other sections do not change. The tip does not interfere with the box moving 5 px right and 2 px up while focused, because the tip is tied to the control and not to a position.

The getter reads the text back from bar through GetToolTip. The setter always writes all three parts together, so any of them would do. GetToolTip returns an empty string when nothing is registered, so a fresh control reports an empty string and never null. The setter passes the value straight to SetToolTip for Label, box and bar. Assigning null or an empty string removes the tip from all three, and the getter then returns an empty string again. I deliberately do not trim the value or reject anything, because a tool tip has no format that needs guarding.

For example, new CrazyTrackbarControl() today has no ToolTipText member, so trackbar.ToolTipText = "Volume in dB" does not compile and hovering shows nothing. With the change, that line compiles. Resting the mouse for half a second on the caption, the box or the bar shows "Volume in dB" for up to five seconds, and trackbar.ToolTipText reads back "Volume in dB". A control whose property is never touched reads back an empty string and shows no tip. The constructor calls in the example program and the tests still compile and produce the same control as before.

A test should pin three things. A freshly constructed control reports an empty ToolTipText. Setting a text reads back the same text. Setting null afterwards reads back an empty string. I also add Category and Description attributes so that the property appears in a sensible place in the designer's property grid. I avoid a DefaultValue attribute because the getter normalises to an empty string anyway.

@@ -2,6 +2,11 @@
 {
 	public partial class CrazyTrackbarControl
 	{
+		/// <summary>
+		/// Tool tip shared by the label, the box and the bar.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
 		/// <summary>
 		/// Creates the parts and joins their events to the handlers.
 		/// </summary>
@@ -13,6 +18,7 @@
 			this.bar = new EConTech.Windows.MACUI.MACTrackBar();
 			this.FocusTimer = new System.Timers.Timer();
 			this.ValueTimer = new System.Timers.Timer();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.FocusTimer)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ValueTimer)).BeginInit();
 			this.SuspendLayout();
@@ -64,6 +70,15 @@
 			this.FocusTimer.SynchronizingObject = this;
 			this.FocusTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.FocusTimer_Elapsed);
 			// 
+			// toolTip
+			// 
+			// Waits a little so passing over the bar to drag it shows nothing, and shows
+			// even when the hosting form is not the active one. No text is set here.
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.AutoPopDelay = 5000;
+			this.toolTip.ShowAlways = true;
+			// 
 			// CrazyTrackbarControl
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(42, 42, 42);
@@ -75,5 +90,22 @@
 			((System.ComponentModel.ISupportInitialize)(this.ValueTimer)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Text shown when the mouse rests on the label, the box or the bar.
+		/// Null or an empty text shows no tip; reading then gives an empty text.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Text shown when the mouse rests on any part of the trackbar.")]
+		public string ToolTipText
+		{
+			get { return this.toolTip.GetToolTip(this.bar); }
+			set
+			{
+				this.toolTip.SetToolTip(this.Label, value);
+				this.toolTip.SetToolTip(this.box, value);
+				this.toolTip.SetToolTip(this.bar, value);
+			}
+		}
 	}
 }
